Setting the printer's date and time from the set-date dialog can store the wrong day. The dialog writes the chosen time, reads the printer's hour back and writes a corrected hour. When the correction crosses midnight, the date is often not moved with it. Chosen 01:00 with the printer two hours ahead, it sets 23:00 on the chosen day instead of the day before. Chosen 22:00 with the printer two hours behind, it sets 00:00 on the chosen day instead of the next day. The stored date and time must match the user's entry. Separately, if the first write fails, the dialog should report that error instead of going on to correct against the old clock.

PBOK_Click writes the date and time the user entered and reads the printer's date back with GetDate. It then compares the hour it wrote (nHourPC) with the hour the printer reports (nHourTP). The printer evidently shows the time shifted by some number of hours, so the dialog writes a second time with the hour shifted the other way. The idea is sound. The trouble is in how the shifted hour is turned back into a date.

Every branch of the if/else computes the same hour in the end, 2·nHourPC − nHourTP taken modulo 24. The branches differ only in whether they wrap, and the day is handled by a single rule in one of them: nR is lowered when nHourR < (nHourTP − nHourPC). That condition has nothing to do with whether the hour went below midnight. Take nHourPC = 1 and nHourTP = 3. The first branch runs, 1 >= 2 fails, and nHourR = 24 + 1 − 2 = 23. The check 23 < 2 is false, so nR stays and the printer is set to 23:00 on the chosen day, a full day late. The day decrement fires only when the offset is above roughly 12 + nHourPC/2, so most wraps to the previous day are missed.

The else branch never moves the date forward at all. With nHourPC = 22 and nHourTP = 20 (printer two hours behind), nHourR = 22 − (20 + 24 − 22) = 0. That is not negative, so it is kept, and the printer gets 00:00 on the chosen day, a full day early. The same happens for any "behind" offset that carries the corrected hour past midnight.

I want one signed offset and one date calculation. I compute nShift = ((nHourTP − nHourPC) % 24 + 24) % 24, because the C# remainder of a negative number is negative. Then I move it into −11..+12 by taking 24 off anything above 12. The final time is the chosen date at nHourPC:nMinut:nSeku with AddHours(−nShift) applied. DateTime carries the day, month and year itself. That makes nR, nHourR and the AddDays(nR − odat.Day) step unnecessary, so they go away with the branches. I keep the approach of reading only the hour back and not subtracting the full read-back DateTime. I don't know whether the printer rolls its reported date when its shifted hour wraps, and the hour is all the current code trusts. Minutes and seconds also stay as the user entered them, as before.

The choice of range matters only for offsets near 12, where a wrap is ambiguous. The existing comment treats "set to 14, read back as 2" as the printer being 12 hours ahead and expects hour 2 on the same day. An offset of exactly 12 therefore has to stay positive, which is why the range is −11..+12 and not −12..+11. For the common cases the new rule agrees with today's hours and days. Set 10 and read 12 gives +2 and 08:00. Set 10 and read 8 gives 22, which becomes −2, so 12:00 on the same day, as the old else branch produced through its nHourR < 0 fallback. Set 23 and read 1 gives +2 and 21:00 on the same day, again matching. The two faulty examples now give 23:00 on the previous day and 00:00 on the next day.

One case changes interpretation on purpose. Set 0 and read 13 used to become 11:00 on the previous day, treating the printer as 13 hours ahead. Now it is 11:00 on the same day, treating the printer as 11 hours behind. An offset of 13 and one of −11 produce the same reading, so the nearer one is the more reasonable guess. The hour is identical either way.

The first SetCurrentDate result is currently thrown away, because nErr is overwritten by the second write. If the first write fails, the clock still holds its old time and the hour read back has no relation to what was written. The "correction" then shifts the time by an arbitrary amount, and the user only sees an error if the second write also fails. I check nErr right after the first write. If it is nonzero, I show it with the same Functions.NetEfoxMessageBox(nErr, "Set date..") call and return before reading back or writing again. The window stays open so the entry can be retried. The second write's error reporting, the display clearing and the close stay as they are.

Other lines need to change with this. nR and nHourR are declared and initialised near the top and become dead, so I remove them and declare nShift instead. The comment before the first write talks about a corrected hour, and it now means a corrected date and time, so I reword it. The long comment about the offset examples gets rewritten to describe the signed offset, and the nR comment disappears with its branch.

A test with a stubbed printer that shifts the time by a fixed number of hours should pin down a few cases. Entry 1:00 with a +2 shift must end at 23:00 on the previous day. Entry 22:00 with a −2 shift must end at 00:00 on the next day. Entry 23:00 with a +2 shift must stay at 21:00 on the same day. Entry 14:00 with a +12 shift must give 02:00 on the same day. It is also worth checking a month or year edge, such as 1 January at 01:00 with +2, which must land on 31 December of the previous year. Finally, a stub whose first write returns an error must produce no second write.

@@ -43,47 +43,41 @@
             string cTime = T1.Text.Trim();
             DateTime dFinDate;
             DateTime? dReadDate;
-            short nR = 0;
             int nHourPC=Convert.ToInt16(cTime.Substring(0,2)); 
-            int nHourR=0;
+            int nShift;
             short nMinut = Convert.ToInt16(cTime.Substring(3,2));
             short nSeku = Convert.ToInt16(cTime.Substring(6,2));
-            nR=(short) odat.Day;
 
             // The chosen time is written first. The printer's hour is then read back and used to
-            // work out a corrected hour for a second write.
+            // work out a corrected date and time for a second write.
             dFinDate=new DateTime(odat.Year,odat.Month,odat.Day,nHourPC,nMinut,nSeku);
 
             nErr = Functions.NetEFA.oFP.SetCurrentDate(dFinDate);
+            // Without a successful first write the hour read back says nothing about the
+            // printer's offset, so no correction is attempted.
+            if (nErr!=0)
+            {
+                Functions.NetEfoxMessageBox(nErr,"Set date..");
+                return;
+            }
 
             Functions.NetEFA.oFP.GetDate(EFoxDate.EFoxDateFiscalPrinter, out dReadDate);
 
             int nHourTP = dReadDate.Value.Hour;
 
-            // The hour is shifted against the difference the printer showed. Set to 10 and read
-            // back as 12, the hour becomes 8. Set to 14 and read back as 2 (wrapped past
-            // midnight), the hour becomes 14 - 12 = 2.
-            if (nHourPC<=nHourTP) 
-            {
-                if (nHourPC >= (nHourTP - nHourPC))
-                {
-                    nHourR = nHourPC - (nHourTP - nHourPC);
-                }
-                else
-                {
-                   nHourR = 24 + nHourPC - (nHourTP - nHourPC);
-                   // nR is lowered when the corrected hour falls on the previous day; AddDays(nR -
-                   // odat.Day) then moves the date back one day.
-                   if (nHourR < (nHourTP - nHourPC)) nR--;
-                }
-            }
-            else
-            {
-                nHourR = nHourPC - (nHourTP + 24- nHourPC);
-                if (nHourR < 0) nHourR = nHourPC + (nHourPC - nHourTP);
-            }
+            // The printer's offset is the hour it shows minus the hour written, taken modulo 24
+            // and brought into the range -11..+12, so a wrap past midnight in either direction is
+            // read as the nearer offset. Set to 10 and read back as 12, the offset is +2 and the
+            // hour becomes 8. Set to 14 and read back as 2 (wrapped past midnight), the offset is
+            // +12 and the hour becomes 2. Set to 10 and read back as 8, the offset is -2 and the
+            // hour becomes 12.
+            nShift = ((nHourTP - nHourPC) % 24 + 24) % 24;
+            if (nShift > 12) nShift -= 24;
 
-            dFinDate=new DateTime(odat.Year,odat.Month,odat.Day,nHourR,nMinut,nSeku).AddDays(nR-odat.Day);
+            // The offset is taken away from the full date and time, so a corrected hour before
+            // midnight lands on the previous day and one past midnight lands on the next day,
+            // across month and year ends as well.
+            dFinDate=new DateTime(odat.Year,odat.Month,odat.Day,nHourPC,nMinut,nSeku).AddHours(-nShift);
 
             nErr = Functions.NetEFA.oFP.SetCurrentDate(dFinDate);
 
